A third can end up with every kind flag cleared, and the view has nothing to say about it. The setters accept any value, so a partner that is neither client, supplier nor anything else looks as valid as any other, and whoever handles it has to test every flag and invent an explanation. Code that uses the view should be able to ask whether any kind is selected, get a readable message when none is, and refuse such a third with that same message. Setting and clearing individual flags must keep working exactly as today.

The view presents the kinds of a third as separate Boolean flags. IsClient shows the pattern: the getter returns what GetValue gives for IsClientProperty, and the setter hands the incoming value to SetValue. The comment beside it says the flags are independent, so setting one never clears the others. That is a sensible rule, but it has a consequence the view never addresses: nothing relates the flags to each other, so nothing notices when all of them are false.

Take a third whose only flag is IsClient, and suppose the user unticks it. The setter passes false to SetValue and the work is done. The third now has no kind at all, and the view offers no answer to the obvious question of whether that is acceptable. A caller that cares has to read each flag itself and make up its own wording, and a caller that does not think of it lets the third through in silence.

The need is therefore an error that belongs to the set of flags and not to any one of them. This class is the right home for it, because it is the place that knows which flags exist. If each form or saving routine writes its own test, every new kind has to be added to all of them, and a forgotten one turns a valid third into an apparently empty one.

The tempting place for the check is the setter, since that is where the last flag disappears. I reject that. Changing a client into a supplier is often done by clearing IsClient first and setting IsSupplier second, and between those two steps the third legitimately has no kind. A setter that throws on the first step makes the outcome depend on the order of the clicks, and it also breaks code that today clears a flag without trouble. The setters stay as they are, and the comment on IsClient now says why the empty state is tolerated there.

The check is therefore something the caller asks for when the choice is finished. I split it into three small methods that rest on one another. HasAnyKind answers the plain question. GetKindError returns null when at least one kind is selected and a message otherwise, which suits a form that wants to show something next to the check boxes. EnsureAnyKind throws an InvalidOperationException carrying that same message, which suits code that must not go on with such a third.

InvalidOperationException is the right type because no argument is wrong: the object is simply not in a state that allows the next step. Building the exception from GetKindError also keeps a single wording, so a form and a saving routine never describe the same mistake in two different ways.

I make these methods and not properties on purpose. The flags are properties that a form probably binds to, and a calculated property next to them invites the same use. Nothing would announce a change of the calculated value when one of the flags changes, so a bound message could stay on screen after the user has fixed the problem. A method makes it clear that the answer holds for the moment of the call.

HasAnyKind is a plain chain of the fourteen flags joined with the or operator. An array of the static property objects walked in a loop is the alternative that the layout of the class suggests, but it has a trap: static fields are initialised in the order in which they are written, so an array placed above the fields it refers to would silently hold nulls. The chain has no such dependency, reads through the same public getters as everyone else, and stops at the first flag that is true.

With values, the present behaviour and the new one compare like this. With IsClient and every other flag false, today each getter returns false and that is all a caller learns. With the new methods HasAnyKind returns false, GetKindError returns "This third has no kind: select at least one, for example client or supplier.", and EnsureAnyKind throws with that text. With only IsNotary true, HasAnyKind goes through the whole chain and returns true on its last term, GetKindError returns null, and EnsureAnyKind returns without doing anything.

The switch from client to supplier is the other case worth following. After IsClient becomes false the message is available to anyone who asks, but nobody is interrupted. After IsSupplier becomes true, GetKindError returns null again. Several flags true at once is equally fine, since the flags are independent and only the complete absence of a kind is an error.

A failure while reading a flag is a different matter. If GetValue throws for some reason, HasAnyKind lets that exception pass, and so do the two methods above it. I do not want to catch it and report a missing kind, because that would tell the user to tick a box when the real fault lies elsewhere.

The main upkeep risk is a future flag that nobody adds to the chain: a third with only that kind would be reported as having none. I leave a short comment at the end of the properties, where a new flag would naturally be written, that says so. The summary of the class and that of the constructor also mention the check, so that a reader learns that constructing the view checks nothing and that the setters never refuse.

The message is a fixed English sentence. The application probably shows its texts in the language of its users, and a form that needs its own wording can rely on HasAnyKind and supply it. I name only client and supplier as examples in the sentence, because a full enumeration would be a second list to keep in step with the flags. The routines that save a third still have to call EnsureAnyKind, and where that call belongs remains to be checked; until then no existing caller gets a new exception.

Tests should pin down four things. All flags false gives false, the message and the exception, with the exception text equal to what GetKindError returns. Each flag alone, taken one after the other, gives true and a null message, which is what catches a flag left out of the chain. Clearing the last flag through its setter does not throw. Finally, clearing IsClient and then setting IsSupplier ends with EnsureAnyKind passing.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// View for managing third kinds.
+    /// The kinds are independent flags. A third without any of them is reported by
+    /// <see cref="GetKindError"/> and refused by <see cref="EnsureAnyKind"/>, never by the
+    /// setters.
     /// </summary>
     public class ThirdKindView : EntityViewBase<Lanlavik.PV.Common.Third.ThirdKind>
     {
@@ -28,6 +31,8 @@
             // IsClient reads and writes the "IsClient" value through IsClientProperty.
             get { return this.GetValue(ThirdKindView.IsClientProperty); }
             // The flags are independent, so setting one never clears the others.
+            // Clearing the last one is accepted too: a kind may be unticked before its
+            // replacement is ticked. EnsureAnyKind refuses a third left without any kind.
             set { this.SetValue(ThirdKindView.IsClientProperty, value); }
         }
 
@@ -228,16 +233,82 @@
             set { this.SetValue(ThirdKindView.IsNotaryProperty, value); }
         }
 
+        // A flag added to this region must also be listed in HasAnyKind, otherwise a third
+        // whose only kind is the new one is reported as having none.
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Third kind view constructor
+        /// Third kind view constructor.
+        /// The kinds are not checked here, call <see cref="EnsureAnyKind"/> once they are chosen.
         /// </summary>
         public ThirdKindView()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Kind check
+
+        /// <summary>
+        /// Message given when no kind is selected.
+        /// </summary>
+        private const String NoKindMessage = "This third has no kind: select at least one, for example client or supplier.";
+
+        /// <summary>
+        /// Tells whether at least one kind is selected.
+        /// This is a method and not a property because no change notification is raised for it.
+        /// </summary>
+        /// <returns>True if at least one of the kind flags is true.</returns>
+        public Boolean HasAnyKind()
+        {
+            return this.IsClient
+                || this.IsSupplier
+                || this.IsCooperative
+                || this.IsTrade
+                || this.IsEta
+                || this.IsCuma
+                || this.IsWorkProvider
+                || this.IsServiceProvider
+                || this.IsEquipmentSupplier
+                || this.IsSeedGrower
+                || this.IsLaboratory
+                || this.IsTenant
+                || this.IsOwner
+                || this.IsNotary;
+        }
+
+        /// <summary>
+        /// Gets the message that explains what is wrong with the selected kinds.
+        /// </summary>
+        /// <returns>The message if no kind is selected, null if the selection is valid.</returns>
+        public String GetKindError()
+        {
+            // Several kinds at once are valid, only the absence of any kind is an error.
+            if (this.HasAnyKind())
+            {
+                return null;
+            }
+
+            return ThirdKindView.NoKindMessage;
+        }
+
+        /// <summary>
+        /// Refuses a third without any kind.
+        /// To be called when the choice is finished, for example before saving.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No kind is selected.</exception>
+        public void EnsureAnyKind()
+        {
+            // Same text as GetKindError, so that the error reads the same everywhere.
+            String error = this.GetKindError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
         }
 
         #endregion
